When the filter control loads a saved filter that no longer fits the field, it shows and returns stale or empty state. A saved comparison that the field's list does not offer leaves nothing selected, so OK writes back no comparison at all. Empty saved criteria leave earlier box text in place, and that text is returned as the new criteria. A column type with no comparison list of its own keeps showing the previous field's list. With nothing selected, boxes from an earlier selection stay visible. Loading a filter should always give a clean, consistent starting state.

The control fills itself in PopulateFilterFields when it loads. It binds the comparison list for the field's column type, selects the saved comparison, and copies the saved criteria into the two text boxes. SetCurrentFilter only swaps the filter, and the comment there says the new filter shows on the next load. So the same control is expected to take different filters over its life. The dialog probably sets the filter through a property more than once on one instance. Several steps in this path quietly keep whatever was there before.

The first gap is the saved comparison. If _currentFilter.Comparison is set but no entry in _ffcCollection has the same ComparisonText, FirstOrDefault gives null, and SelectedItem is set to null. The list loads with nothing selected, the criteria boxes stay collapsed, and GetCurrentFilter then writes null into Comparison. Pressing OK without touching the list therefore drops the comparison. A filter with no saved comparison already gets SelectedIndex = 0. I want a saved comparison that cannot be matched to get the same fallback, so the list always starts with a selection when it has items.

The second gap is the criteria text. The boxes are only written when the saved value is non-empty. Say a previous filter put "4000" in _textCriteriaBase and the next filter's BaseComparisonValue is empty. Today the box still shows "4000", and GetCurrentFilter(ApplyFilter) returns "4000" as the new base value. After the change, each box takes the saved value, or string.Empty when it is null, so the same case shows an empty box and returns an empty string. Balance fields are untouched. Their boxes are never shown, and GetCurrentFilter does not read them for those fields.

The third gap is in PopulateComparisons. Its own comment says a TbFieldType not in the switch leaves _ffcCollection unchanged, so the previous field's list is bound again. Comparisons meant for another column can then be picked and even matched by text. On the very first call the list is null, which already gives an empty list. I want that to be the rule every time. A default case that binds a new empty List<FilterFieldComparison> does this, and I rewrite the comment to match. PopulateFilterFields already skips selection when Items.Count is zero.

An empty list exposes a fourth problem. PopulateComparisons sets ItemsSource to null, which clears the selection and raises ListComparisonsSelectionChanged with no item. The handler then returns at once. Since nothing gets selected afterwards, the boxes, the "to" label and the wildcard legends keep whatever visibility the last real selection gave them. I handle this in the null-selection guard itself: collapse all criteria controls and legends, then return. Every real selection calls HideAllCriteriaControls first anyway, so hiding on a cleared selection changes nothing for the normal path. It only stops stale controls from outliving their comparison. I prefer this to a separate branch in PopulateFilterFields, because it covers any way the selection becomes empty, not just the empty-list case. The guard may run before _currentFilter is set, but the hide methods do not touch _currentFilter, so this is safe.

Another option was to leave the selection empty on an unmatched comparison and check for null in GetCurrentFilter. That keeps the broken first screen, with no visible criteria, and only hides the symptom. It would also put policy into GetCurrentFilter, which is better kept as a plain read of the controls.

Callers will notice two things. GetCurrentFilter now returns the first row's comparison instead of null when the saved comparison has no match. It also returns empty criteria instead of leftover box text when the saved values are empty. Filters whose comparison and values are all present behave exactly as before. So does ClearFilter, which still empties the boxes itself.

A test should load an AccountNumber filter whose Comparison text matches nothing and check that SelectedIndex is 0. It should load, on one instance, a filter with base "4000" and then one with an empty base, and check that GetCurrentFilter gives an empty base. Finally, it should move from an IsBetween selection to a column type with no list and check that both boxes and the "to" label are collapsed.

@@ -100,9 +100,14 @@
 		private void ListComparisonsSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// Setting ItemsSource to null in PopulateComparisons clears the selection and raises
-			// this handler with no item, hence the guard.
+			// this handler with no item. With nothing selected no criteria apply, so the boxes,
+			// the "to" label and the legends left by an earlier selection are hidden, not kept.
 			if (_listComparisons.SelectedItem == null)
+			{
+				HideAllCriteriaControls();
+				HideWildcardLegends();
 				return;
+			}
 
 			HideAllCriteriaControls();
 			HideWildcardLegends();
@@ -147,11 +152,16 @@
 			PopulateComparisons(_currentFilter.Field.ColType);
 			if (_listComparisons.Items.Count > 0)
 			{
-				// If no item has the same ComparisonText, FirstOrDefault gives null and the list
-				// is left with no selection.
+				// A saved comparison that this field's list does not offer falls back to the
+				// first row, as a filter with no saved comparison does, so the list never loads
+				// without a selection.
+				FilterFieldComparison savedComparison = null;
 				if (_currentFilter.Comparison != null)
-					_listComparisons.SelectedItem =
+					savedComparison =
 						_ffcCollection.FirstOrDefault(ffc => ffc.ComparisonText == _currentFilter.Comparison.ComparisonText);
+
+				if (savedComparison != null)
+					_listComparisons.SelectedItem = savedComparison;
 				else
 					_listComparisons.SelectedIndex = 0;
 			}
@@ -170,11 +180,10 @@
 			}
 			else
 			{
-				// Empty saved values leave whatever text is already in the boxes.
-				if (!string.IsNullOrEmpty(_currentFilter.BaseComparisonValue))
-					_textCriteriaBase.Text = _currentFilter.BaseComparisonValue;
-				if (!string.IsNullOrEmpty(_currentFilter.LimitComparisonValue))
-					_textCriteriaLimit.Text = _currentFilter.LimitComparisonValue;
+				// Each box takes its saved value. An empty or missing value empties the box, so
+				// text left from an earlier filter is not carried into this one.
+				_textCriteriaBase.Text = _currentFilter.BaseComparisonValue ?? string.Empty;
+				_textCriteriaLimit.Text = _currentFilter.LimitComparisonValue ?? string.Empty;
 			}
 		}
 
@@ -220,8 +229,8 @@
 		private void PopulateComparisons(TbFieldType fieldIndex)
 		{
 			_listComparisons.ItemsSource = null;
-			// A TbFieldType not listed here leaves _ffcCollection unchanged. The previous list is
-			// bound again, or null on the first call.
+			// A TbFieldType not listed here gets an empty list, so the list bound for a previous
+			// field is never offered for this one.
 			switch (fieldIndex)
 			{
 				case TbFieldType.AccountNumber:
@@ -253,6 +262,9 @@
 				case TbFieldType.BalanceDebit:
 				case TbFieldType.BalanceCredit:
 					_ffcCollection = new FilterFieldComparisonCollection().BalanceFields;
+					break;
+				default:
+					_ffcCollection = new List<FilterFieldComparison>();
 					break;
 			}
 			_listComparisons.ItemsSource = _ffcCollection;
